The USB settings dialog throws away what the user is in the middle of doing whenever its device list is rebuilt. Pressing Test can replace a typed but unsaved name, type or auto-load choice with the stored values. Refresh, or a device being plugged in, puts every tested device back to "Untested" and loses the selected row. Please keep the selection, unsaved entries and test results of still-attached devices while the dialog is open. Done should also ask before closing with unsaved entries for the selected device. Choosing another row should still load that row's stored values.

The dialog rebuilds its list on several occasions: after a test, on Refresh, when `ReaderDeviceAdded` fires, and after a save. Each of these goes to `PopulateControls` or `PopulatelvDevices` directly, and none of them considers what the user has on screen. The editing controls hold values that exist nowhere else until Save is pressed, so a rebuild in the middle of an edit is exactly the moment to be careful.

The Test button shows the problem most clearly. After `Test` returns, the handler calls `PopulatelvDevices` and then assigns `elledorSelectedValues` to put the user back on the same row. That assignment most likely raises `SelectedIndexChanged`, and `lvDevices_SelectedIndexChanged` then copies `Dev_Name`, `Dev_Type` and `Dev_AutoLoad` from `DevicesDictionary` into the controls. The row is right, but whatever was typed is gone.

Take an attached device with id "abc" that is not configured, so its stored name is "". The user selects it, types "Lobby" and presses Test before Save, which is a natural order for a new device. Under the present lines the reselection puts "" back into `txtName`, and the user has to type the name again. Under the new lines the text box holds "Lobby" while the name recorded when the row was shown is "", so the entry counts as unsaved, the controls are left alone, and "Lobby" is still there after the test.

Refresh and the device-added handler fail differently. They call `PopulateControls` and never restore a selection. Clearing the data source and filling the list again probably drops the selected row, so the typed text stays in the box but belongs to no device. Clicking the row to get it back runs the selection handler, which overwrites the text. Plugging in a second device is enough to cause this, without the user touching the dialog.

Test results have the shorter life. `PopulateControls` creates every row afresh with `Dev_Available` set to "Untested", for configured and unconfigured devices alike, and the comment on `DevicesDictionary` says as much. If "abc" passes its test, the column shows "Yes"; press Refresh and it shows "Untested" again. With the new lines the result is remembered by id outside the rows, so the refreshed row still reads "Yes" as long as "abc" is attached.

I want one route for rebuilding with the user's place kept, so I add `RebuildDevices` and send the test, refresh, device-added and save paths through it. It notes the selected id, decides whether there are unsaved entries, rebuilds, and selects the row again. A flag tells it whether to read the devices again or only redraw the rows, because a test needs only the latter. The alternative of repeating the capture and restore in each handler is what the test handler half does already, and it is how the handlers came to behave differently.

My first thought is to copy the control values before the rebuild and write them back afterwards. That has a trap: a device with an empty stored type leaves the dropdown on its previous choice, so reloading the stored values and then recording them as the starting point would quietly adopt the user's own unsaved type as stored. It is simpler and safer never to overwrite the controls. While the rebuild runs, the selection handler returns at once; afterwards `ShowDevice` is called only if nothing was unsaved. That depends on the list raising its selection event synchronously, which is probably so but is worth confirming with the real control.

To know whether something is unsaved, `ShowDevice` records the device id and the values as the controls show them once loading is done. I compare against the controls and not against `DevicesDictionary`, because an unconfigured device has type "" while the dropdown still shows some choice; comparing with the dictionary would call every such row edited the moment it is clicked. The check also requires that the recorded id is the selected one, so text typed with no row selected never counts.

Saving needs one extra step. At that point the controls differ from the recorded values, because those are the values from before the save. I clear the shown device first, so `RebuildDevices` treats the row as clean, loads the saved values and records them as the new starting point. Without that, Done would ask about entries that have just been stored.

Remembered results must not outlive the device they describe. At the end of `PopulateControls` I drop any result whose row is missing or whose `Dev_Connected` is not "Yes", and a configured device that is not attached gets "Untested" straight away. A failed test on an unattached device therefore still shows "No" right after the test and "Untested" after the next refresh, as it does now. One limit remains: a device unplugged and plugged back in between two rebuilds keeps its old result, since no rebuild sees it absent. I accept that, because testing again replaces the result.

In `Test` itself the three guarded writes become calls to `RecordTestResult`. It stores the outcome by id and updates the row when there is one, so a missing key no longer needs an empty catch. The `SystemException` and `Exception` handlers have identical bodies, so a single `Exception` handler does the same job. If a device arrives while the modal test window is open, the rows are replaced underneath it, and recording by id still reaches the current row.

There are a few edge cases in `RebuildDevices`. With no row selected there is nothing to protect, so the selection handler is not silenced and acts as it does today. If the selected device disappears, because it is unconfigured and has been unplugged, there is no row to return to; the shown device is cleared, and the text stays in the box as it does now. The silencing flag is reset in a `finally`, because reading the settings may throw and a handler left silent would make the list useless.

`CloseForm` gets the question because Done is the last place where entries vanish without a word. Only a Yes lets the close go on, and the choice between `OK` and `Cancel` still rests on `DevicesSettingsUpdated` alone. The caller in `PCUSB` constructs the dialog with its instance and hands over `ReaderSettings`, and neither of those changes. Choosing another row still loads that row's stored values without asking, since that is a deliberate move away from the entry.

A test should pin down four things: a name typed for "abc" survives Test, Refresh and a device-added event; a "Yes" survives Refresh while the device is attached and becomes "Untested" once a refresh finds it gone; Done asks after an edit and does not ask right after a save; and clicking an unconfigured row, then pressing Done, does not ask. The last one guards the dropdown case, which is the easiest to break later.

@@ -29,11 +29,32 @@
 		private IDictionary<string, string> _ReaderSettings = new Dictionary<string, string>();
 		private string USBStatusMessage = string.Empty;
 		/// <summary>
-		/// Keyed by device id and cleared and refilled on each `PopulateControls` call, so a test
-		/// result stored in `Dev_Available` survives only until the next refresh resets it to
-		/// "Untested".
+		/// Keyed by device id and cleared and refilled on each `PopulateControls` call. Test results
+		/// outlive that through `TestResults`, from which `Dev_Available` is filled again.
 		/// </summary>
 		private Dictionary<string, USBSettingsDialogDevice> DevicesDictionary = new Dictionary<string, USBSettingsDialogDevice>();
+
+		/// <summary>
+		/// Latest test outcome, "Yes" or "No", by device id. An entry is dropped when a refresh
+		/// finds its device no longer attached.
+		/// </summary>
+		private Dictionary<string, string> TestResults = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Id of the device last copied into the editing controls, or "" for none. The three fields
+		/// below hold what the controls showed right after that copy, so later differences are
+		/// unsaved entries.
+		/// </summary>
+		private string ShownDevice = string.Empty;
+		private string ShownName = string.Empty;
+		private string ShownType = string.Empty;
+		private bool ShownAutoLoad = false;
+
+		/// <summary>
+		/// Set while `RebuildDevices` refills the list, so that the selection changes it causes do
+		/// not overwrite the editing controls.
+		/// </summary>
+		private bool RebuildingList = false;
 
 		private PCUSB _PCUSB;
 		/// <summary>
@@ -123,7 +144,8 @@
 				return;
 			}
 
-			PopulateControls();
+			// A device can arrive while the user is typing, so the row and the entries are kept.
+			RebuildDevices(true);
 		}
 		#endregion
 
@@ -147,10 +169,9 @@
 			if (sDevice.Length > 0)
 			{
 				bool bTestWorks = Test(sDevice);
-				// Rebuilding the list shows the new Available value; the tested device is then
-				// reselected so the user stays on the same row.
-				PopulatelvDevices();
-				this.lvDevices.elledorSelectedValues = new string[] { sDevice };
+				// Rebuilding the list shows the new Available value; the user stays on the same
+				// row, and entries not yet saved stay in the editing controls.
+				RebuildDevices(false);
 
 				// A success is reported only in the status bar; a failure also pops up the message
 				// set by `Test`.
@@ -164,18 +185,29 @@
 		private void tsbRefresh_Click(object sender, System.EventArgs e)
 		{
 			CommonMethods.ErrPrvdrClear(this);
-			PopulateControls();
+			RebuildDevices(true);
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Setting `DialogResult` on a modally shown form closes it, so Done both closes the dialog
-		/// and reports whether anything was saved or deleted.
+		/// and reports whether anything was saved or deleted. With unsaved entries for the selected
+		/// device the user is asked first, and the dialog stays open unless the answer is Yes.
 		/// </summary>
 		private void CloseForm()
 		{
 			CommonMethods.ErrPrvdrClear(this);
+			if (HasUnsavedEntries(CommonMethods.SelectedValue(lvDevices)))
+			{
+				DialogResult answer = MessageBox.Show(
+					"The changes to the selected device have not been saved. Close without saving?",
+					"USB Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			if (DevicesSettingsUpdated)
 			{
 				this.DialogResult = DialogResult.OK;
@@ -293,10 +325,10 @@
 						ReaderSettings["ConnectedDevices"] = Devices.StringSerialize("ConnectedDevices");
 					}
 					DevicesSettingsUpdated = true;
-					// The list is rebuilt from the saved data, then the saved device is reselected
-					// so the editor keeps showing it.
-					PopulateControls();
-					this.lvDevices.elledorSelectedValues = new string[] { sKey };
+					// The entries are stored now, so they no longer count as unsaved. The list is
+					// rebuilt from the saved data and the editor shows the saved device again.
+					ShownDevice = string.Empty;
+					RebuildDevices(true);
 				}
 			}
 			catch (System.Exception ex)
@@ -330,31 +362,12 @@
 				scanner.TerminateReader();
 
 				bRetVal = true;
-				try
-				{
-					// Guarded because the device id may not be a key of `DevicesDictionary`; a
-					// missing key must not turn a passed test into a failure.
-					this.DevicesDictionary[sDevice].Dev_Available = "Yes";
-				}
-				catch { }
-			}
-			catch (SystemException ex)
+				RecordTestResult(sDevice, "Yes");
+			}
+			catch (Exception ex)
 			{
 				this.USBStatusMessage = ex.Message;
-				try
-				{
-					this.DevicesDictionary[sDevice].Dev_Available = "No";
-				}
-				catch { }
-			}
-			catch (Exception ex)
-			{
-				this.USBStatusMessage = ex.Message;
-				try
-				{
-					this.DevicesDictionary[sDevice].Dev_Available = "No";
-				}
-				catch { }
+				RecordTestResult(sDevice, "No");
 			}
 			finally
 			{
@@ -365,6 +378,27 @@
 			return bRetVal;
 		}
 		
+		/// <summary>
+		/// Remembers the outcome by device id and shows it in the current row. The row may be
+		/// missing, because the list can be rebuilt while the test window is open.
+		/// </summary>
+		private void RecordTestResult(string sDevice, string sResult)
+		{
+			TestResults[sDevice] = sResult;
+
+			USBSettingsDialogDevice Dev;
+			if (DevicesDictionary.TryGetValue(sDevice, out Dev))
+			{
+				Dev.Dev_Available = sResult;
+			}
+		}
+
+		private string LastTestResult(string sDevice)
+		{
+			string sResult;
+			return TestResults.TryGetValue(sDevice, out sResult) ? sResult : "Untested";
+		}
+
 		public void RaiseConfigurationChange()
 		{
 			// With no subscribers the event field is null, and the call is skipped.
@@ -460,6 +494,53 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the list and puts the user back on the selected row. Unsaved entries stay in the
+		/// editing controls; otherwise the controls show the device's current stored values. With
+		/// `bReload` the devices are read again, without it only the rows are redrawn.
+		/// </summary>
+		private void RebuildDevices(bool bReload)
+		{
+			string sDevice = CommonMethods.SelectedValue(lvDevices);
+			bool bUnsaved = HasUnsavedEntries(sDevice);
+
+			// With nothing selected there is nothing to protect.
+			RebuildingList = sDevice.Length > 0;
+			try
+			{
+				if (bReload)
+				{
+					PopulateControls();
+				}
+				else
+				{
+					PopulatelvDevices();
+				}
+				if (DevicesDictionary.ContainsKey(sDevice))
+				{
+					this.lvDevices.elledorSelectedValues = new string[] { sDevice };
+				}
+			}
+			finally
+			{
+				RebuildingList = false;
+			}
+
+			if (sDevice.Length <= 0)
+			{
+				return;
+			}
+			if (!DevicesDictionary.ContainsKey(sDevice))
+			{
+				// The device is gone, so the controls no longer belong to any row.
+				ShownDevice = string.Empty;
+			}
+			else if (!bUnsaved)
+			{
+				ShowDevice(sDevice);
+			}
+		}
+
+		/// <summary>
 		/// Builds one row per device. Configured devices come first, with their stored name, type
 		/// and auto-load, plus device-manager details when the id is attached. Attached devices
 		/// missing from the configuration follow.
@@ -507,7 +588,9 @@
 					try
 					{
 						Dev = new USBSettingsDialogDevice();
-						Dev.Dev_Available = "Untested";
+						// An earlier result says nothing about a device that is not attached.
+						Dev.Dev_Available = DevManagerDevices.ContainsKey(cfgDevice.deviceid)
+							? LastTestResult(cfgDevice.deviceid) : "Untested";
 						Dev.Dev_Device = cfgDevice.deviceid;
 						// Connected means the configured id is among the ids the device manager
 						// reports now.
@@ -560,7 +643,7 @@
 				if (!DevicesDictionary.ContainsKey(devManDevice.DevDevice))
 				{
 					Dev = new USBSettingsDialogDevice();
-					Dev.Dev_Available = "Untested";
+					Dev.Dev_Available = LastTestResult(devManDevice.DevDevice);
 					Dev.Dev_Device = devManDevice.DevDevice;
 					Dev.Dev_Connected = "Yes";
 					Dev.Dev_Name = "";
@@ -571,6 +654,15 @@
 					Dev.Dev_Mfg = devManDevice.DevMfg;
 					Dev.Dev_Service = devManDevice.DevService;
 					DevicesDictionary[Dev.Dev_Device] = Dev;
+				}
+			}
+			// Forget the results of devices that are no longer attached, so that a device plugged
+			// in again later starts as untested. The keys are copied because entries are removed.
+			foreach (string sTested in new List<string>(TestResults.Keys))
+			{
+				if (!DevicesDictionary.TryGetValue(sTested, out Dev) || Dev.Dev_Connected != "Yes")
+				{
+					TestResults.Remove(sTested);
 				}
 			}
 			PopulatelvDevices();
@@ -630,28 +722,63 @@
 		#region Event Methods
 
 		/// <summary>
-		/// Copies the selected device into the editing controls. A device with an empty type leaves
-		/// the dropdown on its previous choice, and only "Yes" checks auto-load.
+		/// Shows the device the user selects. Selection changes caused by `RebuildDevices` are
+		/// ignored, because that method decides itself whether the controls are reloaded.
 		/// </summary>
 		private void lvDevices_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (RebuildingList)
+			{
+				return;
+			}
+
 			string sKey = CommonMethods.SelectedValue(lvDevices);
+			// Guards selection changes that yield a key missing from `DevicesDictionary`, such
+			// as an empty selection.
+			if (sKey != null && DevicesDictionary.ContainsKey(sKey))
+			{
+				ShowDevice(sKey);
+			}
+		}
+
+		/// <summary>
+		/// Copies a device into the editing controls and remembers what they show. A device with an
+		/// empty type leaves the dropdown on its previous choice, and only "Yes" checks auto-load.
+		/// </summary>
+		private void ShowDevice(string sKey)
+		{
 			try
 			{
-				// Guards selection changes that yield a key missing from `DevicesDictionary`, such
-				// as an empty selection.
-				if (!DevicesDictionary.ContainsKey(sKey))
-				{
-					return;
-				}
-				this.txtName.Text = DevicesDictionary[sKey].Dev_Name;
-				if (DevicesDictionary[sKey].Dev_Type.Length > 0)
-				{
-					cboDeviceType.elledorSelectedValues = new string[] { DevicesDictionary[sKey].Dev_Type };
-				}
-				this.chkAutoLoad.Checked = (DevicesDictionary[sKey].Dev_AutoLoad.CompareTo("Yes") == 0) ? true : false;
+				USBSettingsDialogDevice Dev = DevicesDictionary[sKey];
+				this.txtName.Text = Dev.Dev_Name;
+				if (Dev.Dev_Type.Length > 0)
+				{
+					cboDeviceType.elledorSelectedValues = new string[] { Dev.Dev_Type };
+				}
+				this.chkAutoLoad.Checked = (Dev.Dev_AutoLoad.CompareTo("Yes") == 0);
 			}
 			catch { }
+
+			// Read back from the controls, since the dropdown may show a type the device lacks.
+			ShownDevice = sKey;
+			ShownName = this.txtName.Text;
+			ShownType = CommonMethods.SelectedValue(cboDeviceType);
+			ShownAutoLoad = this.chkAutoLoad.Checked;
+		}
+
+		/// <summary>
+		/// True when the editing controls belong to the given device and differ from what was shown
+		/// when it was loaded.
+		/// </summary>
+		private bool HasUnsavedEntries(string sDevice)
+		{
+			if (sDevice.Length <= 0 || sDevice != ShownDevice)
+			{
+				return false;
+			}
+			return this.txtName.Text != ShownName
+				|| CommonMethods.SelectedValue(cboDeviceType) != ShownType
+				|| this.chkAutoLoad.Checked != ShownAutoLoad;
 		}
 
 
